The shared settings cache gives no way to find out that a value has changed. Readers fetch a key once and keep what they got, so a service that cares about a later change, such as the ignore-update flag or the update check interval, has to poll or go stale. I want the cache to announce every add, update and removal, including those done by clearing, with the key and the old and new values. The announcement should report the value that was actually overwritten, even when several threads write at once, and no announcement should be made when nothing was removed.

The cache is a singleton wrapping a ConcurrentDictionary<string, object>. AddUpdateSetting calls AddOrUpdate with an update delegate that ignores the old value and returns the new one. RemoveSetting calls TryRemove and returns its result. ClearSettings calls Clear on the dictionary. None of these tell anyone what happened. Callers such as the pipe service write the ignore-update flag, and the splash service reads the update interval. Anything that read a value earlier has no way to learn that it has since changed, so the only options are polling or acting on a stale value.

What is missing is a notification raised by the cache itself whenever a key is added, updated or removed. It should carry the key, what kind of change it was, the value that was there before and the value that is there now. A plain .NET event with EventHandler<T> fits the file best. The class already lives in a desktop app where subscribers are other services holding the same Instance, and an event needs no new dependency. I will nest a small enum with the values Added, Updated and Removed, plus an EventArgs subclass with read-only Key, Kind, OldValue and NewValue, inside MemoryCacheService. That keeps the namespace unchanged and makes the names read naturally as MemoryCacheService.SettingChangedEventArgs. This needs using System for EventArgs and EventHandler<T>.

The hard part is reporting the old value honestly under concurrency. The obvious move is to capture the ov parameter inside the existing AddOrUpdate delegate, but that is unreliable. AddOrUpdate retries internally: it may call the update delegate, lose a TryUpdate race, find the key gone and then succeed through TryAdd. The captured ov would then describe a value that was never overwritten by this call, and the call would look like an update when it was really an add. I would rather write the loop myself. First TryGetValue. If the key is present, TryUpdate with the value just read as the comparison. If the key is absent, TryAdd. Retry when either fails. When TryUpdate succeeds, the dictionary guarantees the slot still held a value equal to oldValue at the moment of the swap, so the Updated event reports exactly that. When TryAdd succeeds, the event is Added with a null OldValue.

TryUpdate compares through the dictionary's value comparer, which for object is EqualityComparer<object>.Default. If another thread swaps in a value that Equals the one I read, my update still goes through and reports the value I read. That value is equal to the one actually replaced, which is good enough for subscribers. Null values work as well, because the default comparer treats two nulls as equal. A null key still throws ArgumentNullException, now from TryGetValue instead of AddOrUpdate, so existing callers see the same exception type.

Last-write-wins stays as it is. The final stored value is always the one passed by whichever writer's TryUpdate or TryAdd happened last. The doc comment that talks about the update delegate ignoring the old value is no longer accurate once the delegate is gone, so I will rewrite it to describe the replacement and the event. AddUpdateSettings keeps calling AddUpdateSetting per pair, so every pair raises its own event. Its comment should add that handlers, like other threads, can see part of the batch before the rest.

RemoveSetting keeps its contract of returning false when the key was absent. In that case it raises nothing, because nothing changed. On success it raises Removed with the removed value as OldValue and null as NewValue.

ClearSettings is the awkward one. Dictionary Clear is a single step and does not report what it dropped. To announce each removal, I will walk _settings.Keys and call RemoveSetting on each key. On a ConcurrentDictionary, Keys returns a snapshot, so the walk is safe against concurrent writes. A key that another thread has already removed makes RemoveSetting return false and stay silent, which is correct. This does change behaviour in one way that I will write into the comment. The clear is no longer atomic, so a reader running alongside it can see some keys gone and others still present, and a key added after the snapshot survives. With Clear, a concurrent add could also survive depending on timing, so the only real loss is the all-at-once view. I think that is acceptable for a process-wide settings bag that is not obviously cleared anywhere during normal operation, though that still has to be checked.

Events are raised through a private OnSettingChanged helper that copies the delegate into a local before the null check, the usual race-free pattern. They fire after the store, on the writing thread, outside any lock, since the code holds none. Because they fire after the store, a handler that calls ReadSetting sees the new state. A handler is free to write to the cache, but writing the same key from its own handler would recurse, and the comment should warn about that. I am not going to catch handler exceptions. The class has a logger adapter, but I do not want to guess its members. Swallowing errors silently would hide bugs, and letting them propagate keeps the writer informed. The cost is that a throwing handler during ClearSettings stops the walk partway, leaving the remaining keys in place. I will state that in the event's comment.

Take AddUpdateSetting("ignoreUpdate", true) on an empty cache. Today it stores true and nothing else happens. With the new loop, TryGetValue fails, TryAdd succeeds and SettingChanged fires with Key "ignoreUpdate", Kind Added, OldValue null and NewValue true. A following AddUpdateSetting("ignoreUpdate", false) stores false both today and after the change, and now also fires Updated with OldValue true and NewValue false. RemoveSetting("mac") on a cache without that key returns false both before and after, and fires nothing. ClearSettings on a cache holding "mac" and "platform" empties it both before and after, and now fires two Removed events carrying the old values, in whatever order the key snapshot yields.

None of the existing readers changes. ReadSetting, ReadAllSettings, the key constants and the method signatures all stay the same. The update and remove methods return what they returned before, so every current call site compiles and gets the same results. Subscribing is opt-in, and with no subscribers the extra work per change is allocating the event arguments and the null check.

Tests should pin down a few things. An add raises Added with a null old value. An overwrite raises Updated with the exact prior value. Removing a missing key returns false and raises nothing. A clear raises one Removed per key that was present and leaves the cache empty. A handler that reads the key sees the new value. A concurrent stress test, with many threads overwriting one key while a handler records the old/new pairs, should show that every recorded OldValue equals the NewValue of some earlier event, which is the property the hand-written loop exists to give.

I will also add a line to the header comment so readers know they can subscribe instead of polling.

@@ -3,8 +3,10 @@
  * other services. The constants are the agreed key names. For example, the event log reads the
  * product name, environment, mac and platform, and the pipe service stores the ignore-update flag.
  * Values are untyped, so readers cast or ToString them and supply their own default when a key is
- * absent.
+ * absent. Services that must react when a value changes later, such as the update interval or the
+ * ignore-update flag, can subscribe to SettingChanged instead of polling.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -30,6 +32,49 @@
         /// different entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _settings = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// What happened to a key in a <see cref="SettingChanged"/> notification.
+        /// </summary>
+        public enum SettingChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string key, SettingChangeKind kind, object oldValue, object newValue)
+            {
+                Key = key;
+                Kind = kind;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Key { get; private set; }
+
+            public SettingChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The value that was replaced or removed; null for Added.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// The value now stored; null for Removed.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a key is stored or removed, on the thread that made the change. Handlers
+        /// see the new state when they read the cache. Exceptions from a handler reach the writer
+        /// after the store has happened; during ClearSettings they stop the remaining removals.
+        /// A handler that writes the same key again will recurse.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         public const string ProductNameKey = "productName";
         public const string RootUpdaterKey = "rootUpdater";
@@ -77,19 +122,34 @@
         }
 
         /// <summary>
-        /// Last write wins: the update delegate ignores the old value and stores the new one.
+        /// Last write wins: the new value replaces whatever is stored. Raises SettingChanged with
+        /// Added, or with Updated and the value that was actually overwritten.
         /// </summary>
         public void AddUpdateSetting(string key, object value)
         {
-            _settings.AddOrUpdate(key, value, (k, ov) =>
+            while (true)
             {
-                return value;
-            });
+                object oldValue;
+                if (_settings.TryGetValue(key, out oldValue))
+                {
+                    // Succeeds only if the slot still holds oldValue, so the event reports what was replaced.
+                    if (_settings.TryUpdate(key, value, oldValue))
+                    {
+                        OnSettingChanged(new SettingChangedEventArgs(key, SettingChangeKind.Updated, oldValue, value));
+                        return;
+                    }
+                }
+                else if (_settings.TryAdd(key, value))
+                {
+                    OnSettingChanged(new SettingChangedEventArgs(key, SettingChangeKind.Added, null, value));
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// Each pair is stored separately, so other threads may see some of the batch before the
-        /// rest.
+        /// Each pair is stored and announced separately, so other threads and SettingChanged
+        /// handlers may see some of the batch before the rest.
         /// </summary>
         public void AddUpdateSettings(IEnumerable<KeyValuePair<string, object>> settings)
         {
@@ -100,17 +160,40 @@
         }
 
         /// <summary>
-        /// Returns false when the key was not present.
+        /// Returns false when the key was not present, and raises nothing then. Otherwise raises
+        /// SettingChanged with Removed and the removed value.
         /// </summary>
         public bool RemoveSetting(string key)
         {
             object result; 
-            return _settings.TryRemove(key, out result);
+            if (!_settings.TryRemove(key, out result))
+            {
+                return false;
+            }
+
+            OnSettingChanged(new SettingChangedEventArgs(key, SettingChangeKind.Removed, result, null));
+            return true;
         }
 
+        /// <summary>
+        /// Removes the keys present when the call starts one at a time, raising Removed for each.
+        /// Not atomic: readers may see a partly cleared cache, and keys added meanwhile may survive.
+        /// </summary>
         public void ClearSettings()
         {
-            _settings.Clear();
+            foreach (var key in _settings.Keys)
+            {
+                RemoveSetting(key);
+            }
+        }
+
+        private void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
